Vicious Growth always grants exactly 1 Power and 1 Health per kill, whether the gain lasts for the run or only for the battle. A card that wants the sigil to grow faster, or to grow only one stat, has to stick with that fixed 1/1 step. Cards already use an extended property to choose the permanent mode, so card authors should also be able to set the per-kill Power and Health gain on a card through the SauriaGrowthPower and SauriaGrowthHealth extended properties. Cards that set neither must keep behaving exactly as they do today.

When the sigil's card is the killer, OnOtherCardDie picks one of two paths. The permanent path runs when PermanentForRun is true, or when the Cannibalistic condition holds. It finds or creates the shared "Sauria_Power" mod, registers a new one with RunState.Run.playerDeck.ModifyCard, and then raises attackAdjustment and healthAdjustment by one each with ++. The temporary path calls AddTemporaryMod with a new CardModificationInfo(1, 1). Either way the step is hard-coded at 1/1, and no card can change it.

PermanentForRun already shows how a card configures this sigil: it reads Card.Info.GetExtendedProperty("SauriaPowerPermanent") and tests only whether the value is null. The natural next knob follows the same pattern. I will add two more keys, SauriaGrowthPower and SauriaGrowthHealth, both read from the card's extended properties. Separate keys cost almost nothing over a single combined amount, and they allow cards that gain only Power or only Health. A single key would not cover that case.

The values arrive as strings, so one private helper, ReadGrowthAmount, parses them with int.TryParse. Two public properties, GrowthPower and GrowthHealth, expose the results, placed next to PermanentForRun. If the key is missing, or the value does not parse, or it is negative, the helper returns 1. That keeps every existing card on the 1/1 step the sigil text describes. I accept zero on purpose, because zero is how a card says "Power only" or "Health only". I reject negatives rather than clamp them, because a sigil named Growth should not shrink its card when a property is set badly. It falls back to the documented default instead.

Both paths then use the same two properties. The permanent path changes the ++ increments to += GrowthPower and += GrowthHealth on the found or new mod. The temporary path builds CardModificationInfo(GrowthPower, GrowthHealth), whose constructor takes the attack adjustment first. The properties are read at the moment the gain happens, not cached, which matches how PermanentForRun is read. The shared singleton mod still collects every kill, so a permanent card with a gain of 2/1 carries one +6/+3 mod after three kills rather than three separate mods.

Several comments become false with this change, and I have to fix them. The file header describes the buff, the "Kills share one mod" comment promises +3/+3 after three kills, the "new mod" comment says the mod is raised to +1/+1, and the temporary-path comment promises +2/+2 for two kills. I will reword each to say that those figures hold for the default gain. I will leave the sigil description in Init alone. It states the default, which is still true for every card that sets no property, and the rulebook text is probably checked elsewhere by name.

Here is an example. Take a 2/2 card with Vicious Growth and no extra properties that kills an enemy in combat. Today it ends the fight as 3/3 through a temporary 1/1 mod. It still does after the change, because both properties return 1. Now give the same card SauriaGrowthPower set to "2" and no health key. Today the value is ignored and the card becomes 3/3. After the change it becomes 4/3. If SauriaGrowthHealth is "0" as well, it becomes 4/2. With "-1" or "abc" as the health value, the fallback still makes it 4/3.

Some edge cases are worth stating. If both amounts are 0, the permanent path still creates the 0/0 singleton mod and the light negation effect and learn step still play. That is harmless, and it keeps the trigger visible rather than silently skipping it. The Cannibalistic branch condition does not change. It still decides only which path runs, and the amount comes from the same properties either way. Quake is untouched.

A test should pin down three things. First, a grower with no properties still goes from 2/2 to 3/3 on a kill. Second, a grower with SauriaGrowthPower "2" and SauriaGrowthHealth "0" goes from 2/2 to 4/2 on a kill. Third, with SauriaPowerPermanent set and a power of 2, two kills leave a single "Sauria_Power" mod with attackAdjustment 4 and healthAdjustment 2 in the deck. An invalid value such as "-3" should behave exactly like the missing key.

@@ -3,7 +3,9 @@
  * must run before play so that the static ability field holds the registered value that each
  * Ability property returns. ViciousGrowth listens for other cards dying and buffs its own card
  * when that card was the killer, either permanently in the run deck or for the current battle
- * only. Quake is an activated sigil that negates itself and then deals 1 damage to each card that
+ * only, by 1 Power and 1 Health per kill unless the card's SauriaGrowthPower or
+ * SauriaGrowthHealth extended property gives another non-negative amount. Quake is an
+ * activated sigil that negates itself and then deals 1 damage to each card that
  * passes Util.CheckReal in the slots selected by the card's OpponentCard flag. Quake can also fire
  * by itself during the opponent's upkeep, paying its bones from OpponentResourceManager.
  */
@@ -61,24 +63,25 @@
             if (this.PermanentForRun || (Cannibalistic.active && Card.Info.GetExtendedProperty("Sauria_CannibalBuff") != null && card.OpponentCard == Card.OpponentCard))
             {
                 // Kills share one mod tagged "Sauria_Power" instead of adding a new mod per kill,
-                // so after three permanent kills the card carries a single +3/+3 mod.
+                // so after three permanent kills with the default gain the card carries a single
+                // +3/+3 mod.
                 CardModificationInfo foundinfo = Card.Info.Mods.Find((CardModificationInfo x) => x.singletonId == "Sauria_Power");
                 if (foundinfo == null)
                 {
                     foundinfo = new CardModificationInfo();
                     foundinfo.singletonId = "Sauria_Power";
-                    // A new mod starts at 0/0 and is added to the run deck here, then raised to
-                    // +1/+1 by the two increments below.
+                    // A new mod starts at 0/0 and is added to the run deck here, then raised by
+                    // GrowthPower and GrowthHealth below.
                     RunState.Run.playerDeck.ModifyCard(Card.Info, foundinfo);
                 }
-                foundinfo.attackAdjustment++;
-                foundinfo.healthAdjustment++;
+                foundinfo.attackAdjustment += GrowthPower;
+                foundinfo.healthAdjustment += GrowthHealth;
             }
             else
             {
-                // A fresh +1 attack, +1 health temporary mod is added on every kill, so two kills
-                // in one battle give +2/+2.
-                this.Card.AddTemporaryMod(new CardModificationInfo(1, 1));
+                // A fresh temporary mod of GrowthPower attack and GrowthHealth health is added on
+                // every kill, so with the default gain two kills in one battle give +2/+2.
+                this.Card.AddTemporaryMod(new CardModificationInfo(GrowthPower, GrowthHealth));
             }
 
             // The card is checked again because it may no longer pass Util.CheckReal after the
@@ -102,6 +105,38 @@
                 if (Card.Info.GetExtendedProperty("SauriaPowerPermanent") != null) return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Power gained per kill, taken from the "SauriaGrowthPower" extended property.
+        /// </summary>
+        public int GrowthPower
+        {
+            get
+            {
+                return ReadGrowthAmount("SauriaGrowthPower");
+            }
+        }
+
+        /// <summary>
+        /// Health gained per kill, taken from the "SauriaGrowthHealth" extended property.
+        /// </summary>
+        public int GrowthHealth
+        {
+            get
+            {
+                return ReadGrowthAmount("SauriaGrowthHealth");
+            }
+        }
+
+        private int ReadGrowthAmount(string key)
+        {
+            // Missing, unreadable or negative values fall back to the default gain of 1 from the
+            // sigil text; 0 is allowed so a card can grow only one stat.
+            string value = Card.Info.GetExtendedProperty(key);
+            int amount;
+            if (value != null && int.TryParse(value, out amount) && amount >= 0) return amount;
+            return 1;
         }
     }
 
